The original-prescription details of a transfer accept service dates that contradict each other. A last service date earlier than the first passes validation, and so does a record marked as never filled that still carries service dates. Each field is checked only by itself, so a transfer can be recorded with an impossible fill history. Validating the whole record should report these contradictions against the service date concerned, with a readable message. Records without service dates, with only one of them, or with both on the same day must stay valid, and the serialized members must not change.

The class is a plain data contract. Its opening comment says it has no logic and that validation attributes bound the dates, a string length and the quantities. Such attributes look at one member at a time, so nothing relates NeverFilled to the service dates, or one service date to the other. That is the whole cause: every value can be acceptable by itself while the record as a whole describes something that cannot have happened.

Two contradictions are clear enough to reject. If NeverFilled is true, neither FirstServiceDate nor LastServiceDate can have a value, because a service date says the prescription was filled. If both dates are present, the last cannot fall before the first. I know that a converter copies NeverFilled and both dates straight across between representations, so a contradictory combination is carried along as it stands; the contract itself is the natural place to state the rule.

Take a record with NeverFilled null, FirstServiceDate 10 May 2014 and LastServiceDate 2 March 2014. Today no rule compares the two, so their order yields no validation result. With the new check, validating the object adds one result keyed to LastServiceDate. Take another with NeverFilled true and FirstServiceDate 10 May 2014, with no last date. Today that combination also passes; afterwards it gives one result keyed to FirstServiceDate. If both dates are filled in on a never-filled record, each gets its own result, and the order check is skipped since both dates are already wrong.

The Validation Application Block, whose validators the file already imports, has a mechanism for exactly this: HasSelfValidation on the class and SelfValidation on a method that receives the ValidationResults. I prefer it to a custom attribute on a single property, since a property validator is aimed at that property's value and would have to go through its owner to read the other members. Throwing from the setters would be worse: deserialization assigns members one after another, so a setter could judge a half-filled object. The only extra import is the namespace that holds ValidationResults and ValidationResult. The method carries no DataMember, so the serialized shape stays as it is.

I compare calendar days rather than full timestamps. A first date of 10 May at 14:30 and a last date of 10 May at 00:00 describe a single day of service, and a raw comparison would reject them. The values are probably UTC, so a local midnight can land on the neighbouring UTC day; whether the two dates are ever stored with different time parts still has to be checked, but for plain dates converted the same way the order holds.

Some tempting rules I leave out. I do not compare the service dates with the date the prescription was written, because a pharmacy may supply first and receive the written prescription later. I also do not tie NeverFilled to QtyTotalIssued, because that name could mean a dispensed quantity or the quantity the prescriber allowed, and guessing wrong would block valid transfers. Missing dates remain acceptable: a new transfer context starts with only Type set to TransferType.None, and with NeverFilled null and both dates null the method adds nothing.

Self-validation runs when the whole object is validated, not when a single property is. The prescription view model associates a member with FirstServiceDate, so its field-level checks probably will not show the new messages until the contract itself is validated. Keying each result to the property name lets a consumer place it on the right field. I write the messages as full sentences, so they read properly without a matching resource entry; if the display layer translates messages, translations can follow.

Tests should pin the reversed pair, the same day with differing times, a single date in either position, and all nulls. They should also cover NeverFilled true with each date and with both, checking the key and the number of results, and NeverFilled false with reversed dates, which must still fail on order.

@@ -1,20 +1,23 @@
 /*
  * Holds the details of a transferred prescription's original record as a serializable data
- * contract with no logic: dates, remaining refills and quantities, and the transfer type.
+ * contract: dates, remaining refills and quantities, and the transfer type.
  * PrintingMetaData links three members to printed items, and validation attributes bound the
- * dates, a string length and the quantities.
+ * dates, a string length and the quantities. The only logic is a self-validation method that
+ * checks the service dates against each other and against NeverFilled.
  */
 using System;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Validator;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Pharmacy.DataContract.Prescription.Enum;
 
 namespace Pharmacy.DataContract.Prescription
 {
     [DataContract]
+    [HasSelfValidation]
     public class RxTransferOriginalRxInformation
     {
         [DataMember]
@@ -65,5 +68,38 @@
 
         [DataMember]
         public TransferType Type { get; set; }
+
+        /// <summary>
+        /// Reports service dates that contradict NeverFilled or each other. Missing dates are
+        /// accepted, and only calendar days are compared, so two times on one day are in order.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateServiceDates(ValidationResults results)
+        {
+            if (NeverFilled == true)
+            {
+                const string neverFilledMessage = "A prescription that was never filled cannot have a service date.";
+                if (FirstServiceDate.HasValue)
+                {
+                    AddServiceDateResult(results, "FirstServiceDate", neverFilledMessage);
+                }
+                if (LastServiceDate.HasValue)
+                {
+                    AddServiceDateResult(results, "LastServiceDate", neverFilledMessage);
+                }
+                return;
+            }
+
+            if (FirstServiceDate.HasValue && LastServiceDate.HasValue
+                && LastServiceDate.Value.Date < FirstServiceDate.Value.Date)
+            {
+                AddServiceDateResult(results, "LastServiceDate", "The last service date cannot be before the first service date.");
+            }
+        }
+
+        private void AddServiceDateResult(ValidationResults results, string propertyName, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
     }
 }
